A package manifest can only be read or replaced as a whole from managed code. `assetIndexList` hands back a fixed-length native array, or null when the field is empty, so anyone who wants one asset must scan it, and anyone who wants to add an asset must rebuild and reassign the array. New manifests and entries must also be filled in property by property.

Let callers find an entry by guid, name or path, add or replace entries by guid, remove them by guid, and create manifests and entries with their values. Existing properties and constructors must keep working as they do.

The manifest's purpose is to list assets, yet the only thing it offers for that list is the `assetIndexList` property. The getter returns null when the native pointer is zero and otherwise a pooled wrapper around the existing native array. The setter stores whatever array it receives through the write barrier. Everything between those two operations is left to the caller, and that gap is what I want to close.

The awkwardness comes from the type. An `Il2CppReferenceArray<AssetIndex>` has a fixed length, so adding one asset means allocating a longer array, copying every element, appending and assigning it back. Finding one means a loop that first remembers the null case. Each caller that does this has to decide again what happens when a guid is already listed, and two callers can easily decide differently.

Take a manifest whose entries have guids 10 and 20, and suppose I want to supply a new entry for 20 and another for 30. With the present property I read the array, notice that 20 is in slot 1, allocate three slots, copy, overwrite and assign. If I forget the check and simply append, I end up with 10, 20, 20, 30, and a scan that stops at the first match returns the stale entry. With `RegisterAssets` the same input gives 10, the new 20, then 30: three entries, with the replacement in the old one's position.

The empty case is the other trap. If the native field holds a zero pointer, the getter returns null, and a caller who loops over it directly gets a `NullReferenceException`. With the new methods, `FindAsset(10)` on that manifest returns null, `UnregisterAsset(10)` returns false, and `RegisterAsset` with an entry of guid 10 stores an array of length one.

I key registration and removal on the guid. It is an unsigned 64-bit value on the entry, and of the three values an entry holds it is the one that reads as an identity; names are probably not unique across folders. Lookup by name and by path is still worth having, because a person writing code against a package usually knows a path and not a number. When several entries match, all three lookups return the first in list order, and the comments on them say so.

An obvious alternative is to keep a dictionary beside the native field and answer lookups from it. I decide against that. The field lives in the native object, the setter is public, and native code can probably write the field without passing through this wrapper. A dictionary kept on the managed side would then go stale without any sign of it. Reading the native array on every call costs a linear scan, but the answer always matches what the game itself would see.

That scan does have a price. Every element that is indexed needs a managed wrapper, and the string lookups also convert a native string for each entry they look at. For occasional lookups that is acceptable. Walking the array memory by hand would avoid some of it, but it would tie this class to the native array layout, and I do not want to take that on for convenience methods.

For adding, the batch form is the real implementation and the single form passes a one-element array to it. Growing a native array once per asset would make registering a few thousand assets quadratic in copying. The batch form collects the existing entries into a list, merges the incoming ones through a temporary guid-to-position dictionary, and allocates one native array at the end. The dictionary lives only for the duration of the call, so it has none of the staleness problem above.

Assigning the result through `assetIndexList` matters as well. That setter already goes through `il2cpp_gc_wbarrier_set_field`, so the collector learns about the new array without any second path for storing references. It also means a registration always publishes a fresh array. Code that fetched the old wrapper earlier keeps seeing the old contents, and because the assignment comes last, a failure halfway through the merge leaves the manifest as it was. A null entry in the incoming sequence is such a failure: it throws when its guid is read.

Lists that already contain oddities need a defined answer. An empty slot in the native array is skipped by the lookups and carried over untouched by registration and removal, since tidying the list is not what the caller asked for. If a guid is already listed twice, registration replaces the first occurrence, which is the same one `FindAsset` returns, so a registered entry is always the one found afterwards. Removal drops every occurrence, because dropping only the first would let the second surface under a guid the caller believes is gone.

I build the native array from a managed one instead of passing a length. The array type also has a constructor taking a raw pointer, and with recent language versions an `int` argument can bind to that one instead of the size constructor. Passing `merged.ToArray()` leaves no room for that confusion and fills the slots in the same step.

Construction is the remaining piece. An entry made with the parameterless constructor has to be given `guid`, `name` and `path` separately, and one that is registered before its guid is set lands under whatever the native constructor left there. A constructor taking all three values makes that mistake harder. The manifest gets a matching one for its name and `startegy`, keeping the existing spelling. Both chain to the parameterless constructor, so the native constructor still runs first and the values are written over its defaults.

Compatibility is straightforward. The parameterless and pointer constructors keep their signatures, and the property keeps its type and its null result for an empty field. I only describe that null and the fixed length in a summary, so a reader who lands on the property is pointed to the methods that deal with both. The header comment should also mention the new constructors and the list operations, since it describes how objects are created.

A test needs the game runtime loaded, so it probably has to run inside a host. It should pin the merge of 20 and 30 into 10 and 20, checking order, length and that slot 1 holds the new entry. It should also cover an empty field for all operations, a batch that names one guid twice where the later entry wins, removal of a doubled guid, and removal of an unknown guid returning false with the stored array left in place. Reading the values back through a second wrapper created from the same pointer would show that they really reached the native object.

@@ -5,9 +5,13 @@
  * as the object pointer plus the field's native offset and read or write there directly. Reference
  * fields are stored through the GC write barrier, while inline value fields are written in place.
  * The parameterless constructors allocate a new native object and run its native constructor; the
- * IntPtr constructors wrap an object that already exists.
+ * IntPtr constructors wrap an object that already exists. The constructors that take values build on
+ * the parameterless ones and then write the given values over the native defaults. The manifest can
+ * also look up, register and unregister its entries; these operations always work on the native
+ * array and keep no managed copy of it between calls.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -44,6 +48,16 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Creates a new native manifest with the given name and strategy. The asset list stays as
+        /// the native constructor leaves it.
+        /// </summary>
+        public ResPackageManifest(string packageName, ResStartegy startegy) : this()
+        {
+            this.packageName = packageName;
+            this.startegy = startegy;
+        }
+
         public ResPackageManifest(IntPtr pointer) : base(pointer)
         {
         }
@@ -81,6 +95,10 @@
             set => *(ResStartegy*)FieldAddress(StartegyFieldPtr) = value;
         }
 
+        /// <summary>
+        /// The native array of entries, or null when the field is empty. Its length is fixed; use
+        /// RegisterAssets and UnregisterAsset to grow or shrink the list.
+        /// </summary>
         public unsafe Il2CppReferenceArray<AssetIndex> assetIndexList
         {
             get
@@ -91,6 +109,93 @@
                 return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<AssetIndex>>(pointer);
             }
             set => IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(AssetIndexListFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given guid, or null if there is none.
+        /// </summary>
+        public AssetIndex FindAsset(ulong guid) => FindFirst(entry => entry.guid == guid);
+
+        /// <summary>
+        /// Returns the first entry with exactly the given name, or null if there is none.
+        /// </summary>
+        public AssetIndex FindAssetByName(string name) => FindFirst(entry => entry.name == name);
+
+        /// <summary>
+        /// Returns the first entry with exactly the given path, or null if there is none.
+        /// </summary>
+        public AssetIndex FindAssetByPath(string path) => FindFirst(entry => entry.path == path);
+
+        /// <summary>
+        /// Registers a single entry; see RegisterAssets, which is cheaper for several entries.
+        /// </summary>
+        public void RegisterAsset(AssetIndex entry) => RegisterAssets(new[] { entry });
+
+        /// <summary>
+        /// Merges the entries into the list by guid. An entry whose guid is already listed takes
+        /// the place of the first one listed; any other is appended in the order given.
+        /// </summary>
+        public void RegisterAssets(IEnumerable<AssetIndex> entries)
+        {
+            var merged = new List<AssetIndex>();
+            var positions = new Dictionary<ulong, int>();
+            var current = assetIndexList;
+            for (var i = 0; current != null && i < current.Length; i++)
+            {
+                var entry = current[i];
+                if (entry != null)
+                    positions.TryAdd(entry.guid, merged.Count);
+                merged.Add(entry);
+            }
+
+            foreach (var entry in entries)
+            {
+                if (positions.TryGetValue(entry.guid, out var position))
+                {
+                    merged[position] = entry;
+                    continue;
+                }
+                positions.Add(entry.guid, merged.Count);
+                merged.Add(entry);
+            }
+
+            // Stored last and in one step, so a failure above leaves the manifest untouched.
+            assetIndexList = new Il2CppReferenceArray<AssetIndex>(merged.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every entry with the given guid and returns whether there was one.
+        /// </summary>
+        public bool UnregisterAsset(ulong guid)
+        {
+            var current = assetIndexList;
+            if (current == null)
+                return false;
+
+            var kept = new List<AssetIndex>(current.Length);
+            for (var i = 0; i < current.Length; i++)
+            {
+                var entry = current[i];
+                if (entry == null || entry.guid != guid)
+                    kept.Add(entry);
+            }
+            if (kept.Count == current.Length)
+                return false;
+
+            assetIndexList = new Il2CppReferenceArray<AssetIndex>(kept.ToArray());
+            return true;
+        }
+
+        private AssetIndex FindFirst(Predicate<AssetIndex> match)
+        {
+            var current = assetIndexList;
+            for (var i = 0; current != null && i < current.Length; i++)
+            {
+                var entry = current[i];
+                if (entry != null && match(entry))
+                    return entry;
+            }
+            return null;
         }
     }
 
@@ -124,6 +229,16 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Creates a new native entry that is ready to be registered in a manifest.
+        /// </summary>
+        public AssetIndex(ulong guid, string name, string path) : this()
+        {
+            this.guid = guid;
+            this.name = name;
+            this.path = path;
+        }
+
         public AssetIndex(IntPtr pointer) : base(pointer)
         {
         }
@@ -133,6 +248,9 @@
             return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr));
         }
 
+        /// <summary>
+        /// This asset's key: the manifest registers and unregisters entries by it.
+        /// </summary>
         public unsafe ulong guid
         {
             // The guid is an unsigned 64-bit value stored inline, so it is accessed through a
